When a stock-in order cannot be saved, the save handler builds the same stop dialog by hand at every point of failure, repeating title, icon and button each time, and the three header list checks repeat the same block around it. A change to how a failed save is reported has to be made in many places and can easily miss one. Describe that dialog once and reduce the header checks to what differs between them. Users must notice nothing: same messages, same order of checks, and a failed check still stops the save.

OnSaveTouchClick reports a failed save in seven places: three header lists without a selection, a line whose quantities do not add up to more than zero, two general failures after the call, and an order without any lines. Each one constructs a DialogForm with the title "保存提示", MessageBoxIcon.Stop and MessageBoxButtons.OK, then calls ShowDialog and ignores the result. Only the message text differs. The handler therefore spends much of its length on dialog arguments, and the rules it enforces are harder to pick out than they should be.

The three header checks add a second layer of repetition. Each tests SelectedValue against null, shows its message and returns. The comment above them says that they run in a fixed order and that the first missing selection stops the save with its own message. That order is the real content of the block, yet it is spread over three separate if statements that have to be read in full to confirm that they do the same thing.

I put the dialog into a private method, ShowSaveFailure, which takes only the message. Title, icon and button are fixed inside it because all seven failures agree on them. Making them parameters would bring back the noise I want to remove, and a general message helper with an icon argument would be wider than these places need. The method returns nothing, since none of the failing paths looks at the dialog result today.

For the header lists I add CheckSelected, which takes the selected value and the message, calls ShowSaveFailure when the value is null, and returns whether there is a selection. I pass the value as an object rather than passing the control, so the helper depends on no particular control type. The caller joins three negated calls with ||. I considered collecting the messages in a loop over pairs, but that needs a temporary structure for three entries and hides the order, while the || chain reads top to bottom just as the comment describes it.

Short-circuit evaluation matters here. Suppose neither department nor supplier is selected. Under the present lines the first if shows "保存失败，请先录入仓库!" and returns, so the supplier is never looked at. Under the new lines the first CheckSelected call shows the same text and returns false, the negation is true, the remaining operands are not evaluated, and the handler returns. The user still gets one dialog, not two. If only the stock-keeper is missing, the first two calls return true silently and the third shows "保存失败，请先录入仓库管理员!". With all three selected, no dialog appears and the order is built as before.

The quantity check keeps its condition and its return, and only the reporting goes through the helper. For a line named 绿茶 with amount 0 and give amount 0, the sum is 0, the test <= 0 holds, and both versions show "保存失败，原料[绿茶]数量不正确！" before leaving the handler. An amount of 0 with a give amount of 2 passes in both. The text is still formatted at that spot, because the material name belongs to the line being checked and the helper should not know about details.

The two branches that both say "保存失败!" could be folded into one by computing a success flag first. I leave them apart: folding would restructure the handling of the response, and with the helper each branch is a single call, so little duplication remains. The constructor is untouched, so the stock-in list that opens this form in ADD, EDIT and VIEW mode is not affected. Both helpers are private and nothing outside the form can come to rely on them.

A test, or a manual pass if the form is awkward to drive automatically, should pin down the order of the header checks with several selections missing at once, that exactly one dialog appears, and that nothing is sent afterwards. It should also cover a line with zero quantities, an empty grid, which must still show "保存失败，请先录入商品信息!", and a failed call, which must still show "保存失败!". In every case the title, stop icon and single OK button should match what the user gets today.

@@ -360,6 +360,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stop dialog used for every save that cannot be completed.
+        /// </summary>
+        private void ShowSaveFailure(string message)
+        {
+            DialogForm form = new DialogForm("保存提示", message, MessageBoxIcon.Stop, MessageBoxButtons.OK);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns whether a header list has a selection; shows the message when it has none.
+        /// </summary>
+        private bool CheckSelected(object selectedValue, string message)
+        {
+            if (selectedValue == null)
+            {
+                ShowSaveFailure(message);
+                return false;
+            }
+            return true;
+        }
+
         private void OnSaveTouchClick(object sender, TouchEventArgs e)
         {
             // Focus moves off the grid to the button before any cell value is read below.
@@ -367,22 +389,10 @@
 
             // The three lists are checked in this order and the first one without a selection
             // stops the save with its own message.
-            if (departmentCom.SelectedValue == null)
-            {
-                DialogForm form = new DialogForm("保存提示", "保存失败，请先录入仓库!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                form.ShowDialog();
-                return;
-            }
-            if (supplierCom.SelectedValue == null)
-            {
-                DialogForm form = new DialogForm("保存提示", "保存失败，请先录入供应商!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                form.ShowDialog();
-                return;
-            }
-            if (stockManCom.SelectedValue == null)
-            {
-                DialogForm form = new DialogForm("保存提示", "保存失败，请先录入仓库管理员!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                form.ShowDialog();
+            if (!CheckSelected(departmentCom.SelectedValue, "保存失败，请先录入仓库!")
+                || !CheckSelected(supplierCom.SelectedValue, "保存失败，请先录入供应商!")
+                || !CheckSelected(stockManCom.SelectedValue, "保存失败，请先录入仓库管理员!"))
+            {
                 return;
             }
 
@@ -430,8 +440,7 @@
                     // nothing is sent.
                     if ((detail.Amount + detail.GiveAmount) <= 0)
                     {
-                        DialogForm form = new DialogForm("保存提示", string.Format("保存失败，原料[{0}]数量不正确！", detail.MaterialName), MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                        form.ShowDialog();
+                        ShowSaveFailure(string.Format("保存失败，原料[{0}]数量不正确！", detail.MaterialName));
                         return;
                     }
 
@@ -480,20 +489,17 @@
                     }
                     else
                     {
-                        DialogForm form = new DialogForm("保存提示", "保存失败!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                        form.ShowDialog();
+                        ShowSaveFailure("保存失败!");
                     }
                 }
                 else
                 {
-                    DialogForm form = new DialogForm("保存提示", "保存失败!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                    form.ShowDialog();
+                    ShowSaveFailure("保存失败!");
                 }
             }
             else
             {
-                DialogForm form = new DialogForm("保存提示", "保存失败，请先录入商品信息!", MessageBoxIcon.Stop, MessageBoxButtons.OK);
-                form.ShowDialog();
+                ShowSaveFailure("保存失败，请先录入商品信息!");
             }
         }
 
